The failure cases for recorder summer times and the state cycle are too narrow. A switch date is refused only for a month of 13. An ND400 summer reply is refused only when its last zone key is absent, and no test shows that a complete reply is accepted. A jump is tried only to a state that was never added. Code that refused every reply or every jump would still pass. We want each refusal covered at more than one spot and set beside a valid counterpart, with every present check kept.

The weakness is the same in three tests: each pins a refusal, but says little about where the refusal stops. A test that only expects null, WrongFormat or Abort is satisfied by code that gives that answer for everything. I want each of these cases to have a close neighbour that must succeed, and the refusals themselves to be tried at more than one spot.

The switch date test is the best of the three today, because it already pairs a bad row with a good one. Row 0 has month 13 and gives null, and row 1 gives 8 March 2015 at 02:00. Month 13 is an easy case, though: a plain range check on the month catches it. A row can have every number within its usual range and still be no date, and that is where a simple check goes wrong.

So I add two rows that differ only in the year. The values "15", "2", "29", "2", "0" name 29 February 2015, which does not exist, and must give null. The values "16", "2", "29", "2", "0" name 29 February 2016, a leap day, and must give that date at 02:00. Under the present lines neither input is tried at all. Together they rule out both a parser that lets day 29 through blindly and one that refuses 29 February outright.

The ND400 reply test writes zone keys from TMZ1 to TMZ127, so the only key it ever leaves out is TMZ128. An analyzer that merely looked for the last key would pass. Key 1 is more interesting, since TMZ1 is also the beginning of TMZ10 and TMZ100, and a loose text search could take one of those for it. I therefore make the test a theory over keys 1, 64 and 128: the start, the middle and the end, with 128 keeping the case that exists now.

The other half is a control. As it stands, the reply could be refused because of its dates or its S_TIME line, and the test would still be green while claiming to be about zone keys. With nothing left out, the same text must be read. If that control ever fails while the theory passes, the sample text is at fault or the analyzer refuses too much, and either is worth knowing.

Both tests need the same long text with one difference, so I turn the existing building loops into a private helper that takes the key to leave out, or null for none. The loop then runs to 128 and skips only the matching number. For 128 this yields the text that is built today; for 1 it yields TMZ2 to TMZ128; for null it yields all of them. Copying the loops into a second test would be shorter to write, but then the two texts could drift apart, and the control would stop proving anything about the refused ones.

For the accepted reply I assert that the result is not WrongFormat instead of naming a success value, because WrongFormat is the member this test already relies on and the contrast is what matters. I then require the item to be a SummerInfoItem and check its first and tenth switch-on dates. The text gives year 15, month 3, day 8, hour 2 and minute 0 for every entry, so both must be 8 March 2015 at 02:00. Looking at both ends shows that the numbered groups are read through to the tenth.

The cycle test ends with Abort and an ArgumentException after a jump to a name nobody added. A changer that could not jump at all might end in just that way. I add a run with three states in which the first jumps to the third. The third then jumps to a missing name, which reuses an ending that is already pinned, so I need no other way to stop the run. The recorded names must be "first" and then "third"; a changer that simply moved on to the next state would record "second" as well.

The recording list is filled in the StateRise handlers and read only after the CycleEnd event has been signalled, so the test thread does not race with the handlers. I keep the same five second limit on the wait, and the same wait for IsBusy to clear afterwards, because the flag goes down just after the CycleEnd handlers return. The list needs System.Collections.Generic, which is the only new import.

Some of this rests on the classes under test and has to be confirmed by running it: that a leap day outside a leap year comes back as null and not as an exception, and that the run starts at the state added first. Both are probably so, given the behaviour the present checks describe. If one of them fails, that is a finding about the class, and the expectation should not be softened to suit it. All assertions that exist now stay in force, with the reply checks applied to three missing keys instead of one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -22,16 +23,49 @@
             string[][] off = Enumerable.Range(0, 10).Select(i => new[] { "", "", "", "", "" }).ToArray();
             on[0] = new[] { "15", "13", "8", "2", "0" };
             on[1] = new[] { "15", "3", "8", "2", "0" };
+            on[2] = new[] { "15", "2", "29", "2", "0" };
+            on[3] = new[] { "16", "2", "29", "2", "0" };
 
             SummerInfoItem item = new SummerInfoItem("13", "1", on, off, new string[128]);
 
             Assert.Null(item.GetSummertimeOnDateTimes()[0]);
             Assert.Equal(new DateTime(2015, 3, 8, 2, 0, 0), item.GetSummertimeOnDateTimes()[1]);
+            // 29 February is a date in a leap year only.
+            Assert.Null(item.GetSummertimeOnDateTimes()[2]);
+            Assert.Equal(new DateTime(2016, 2, 29, 2, 0, 0), item.GetSummertimeOnDateTimes()[3]);
         }
 
-        /// <summary>An ND400 summer time reply that lacks one of the 128 zone keys is a wrong format.</summary>
+        /// <summary>An ND400 summer time reply that lacks any one of the 128 zone keys is a wrong format.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        [InlineData(128)]
+        public void Nd400SummerReplyMissingAZoneKeyIsAWrongFormat(int missingZoneKey)
+        {
+            string reply = BuildNd400SummerReply(missingZoneKey);
+
+            SummerInfoData data = (SummerInfoData)new SummerInfoCgiRetAnalyzer().Analyze(reply, HttpStatusCode.OK, false);
+
+            Assert.Equal(CatalogInfoCallCgiResult.WrongFormat, data.Result);
+            Assert.Null(data.Item);
+        }
+
+        /// <summary>The same ND400 summer time reply with all 128 zone keys is read.</summary>
         [Fact]
-        public void Nd400SummerReplyMissingAZoneKeyIsAWrongFormat()
+        public void Nd400SummerReplyWithEveryZoneKeyIsRead()
+        {
+            string reply = BuildNd400SummerReply(null);
+
+            SummerInfoData data = (SummerInfoData)new SummerInfoCgiRetAnalyzer().Analyze(reply, HttpStatusCode.OK, false);
+
+            Assert.NotEqual(CatalogInfoCallCgiResult.WrongFormat, data.Result);
+            SummerInfoItem item = Assert.IsAssignableFrom<SummerInfoItem>(data.Item);
+            Assert.Equal(new DateTime(2015, 3, 8, 2, 0, 0), item.GetSummertimeOnDateTimes()[0]);
+            Assert.Equal(new DateTime(2015, 3, 8, 2, 0, 0), item.GetSummertimeOnDateTimes()[9]);
+        }
+
+        /// <summary>An ND400 summer time reply without the given zone key; null leaves none out.</summary>
+        private static string BuildNd400SummerReply(int? missingZoneKey)
         {
             StringBuilder reply = new StringBuilder("S_TIME=1\r\nTMZ=13\r\n");
             for (int i = 1; i <= 10; i++)
@@ -39,15 +73,14 @@
                 reply.AppendFormat("ON_YY{0}=15\r\nON_MM{0}=3\r\nON_DD{0}=8\r\nON_H{0}=2\r\nON_M{0}=0\r\n", i);
                 reply.AppendFormat("OFF_YY{0}=15\r\nOFF_MM{0}=11\r\nOFF_DD{0}=1\r\nOFF_H{0}=2\r\nOFF_M{0}=0\r\n", i);
             }
-            for (int i = 1; i <= 127; i++)
+            for (int i = 1; i <= 128; i++)
             {
-                reply.AppendFormat("TMZ{0}=13\r\n", i);
+                if (i != missingZoneKey)
+                {
+                    reply.AppendFormat("TMZ{0}=13\r\n", i);
+                }
             }
-
-            SummerInfoData data = (SummerInfoData)new SummerInfoCgiRetAnalyzer().Analyze(reply.ToString(), HttpStatusCode.OK, false);
-
-            Assert.Equal(CatalogInfoCallCgiResult.WrongFormat, data.Result);
-            Assert.Null(data.Item);
+            return reply.ToString();
         }
 
         /// <summary>An ND400 search item whose listed play time has a four-digit year is read.</summary>
@@ -92,5 +125,36 @@
             // The flag is cleared just after the CycleEnd handlers return.
             Assert.True(SpinWait.SpinUntil(() => !changer.IsBusy, 5000));
         }
+
+        /// <summary>A jump to an added state raises that state next and passes over the one between.</summary>
+        [Fact]
+        public void JumpToAnAddedStatePassesOverTheOneBetween()
+        {
+            List<string> raised = new List<string>();
+            CyclicStateChanger changer = new CyclicStateChanger();
+            changer.Interval = 10;
+            changer.AddState("first").StateRise += (sender, e) =>
+            {
+                raised.Add("first");
+                e.NextState = StateChangeType.Jump;
+                e.JumpStateName = "third";
+            };
+            changer.AddState("second").StateRise += (sender, e) => raised.Add("second");
+            changer.AddState("third").StateRise += (sender, e) =>
+            {
+                raised.Add("third");
+                // A missing state ends the run.
+                e.NextState = StateChangeType.Jump;
+                e.JumpStateName = "missing";
+            };
+            ManualResetEvent ended = new ManualResetEvent(false);
+            changer.CycleEnd += (sender, e) => ended.Set();
+
+            changer.Start();
+
+            Assert.True(ended.WaitOne(5000));
+            Assert.Equal(new[] { "first", "third" }, raised);
+            Assert.True(SpinWait.SpinUntil(() => !changer.IsBusy, 5000));
+        }
     }
 }
